The score manager stores the level's minimum and maximum score, but only passes them on to the progress display. Nothing in the game learns the moment the player's score reaches either threshold. Every system that wants to react, such as effects, sounds or unlocking the finish, has to poll the score and remember what it saw last. The score manager should announce when the score first rises to the minimum and when it rises to the maximum, and expose whether each is currently reached. Undo and clearing must reset this correctly.

Today `ScoreManager` holds `_minScore` and `_maxScore`, and their setters do nothing with them except forward the value to `ProgressDisplay.MinScore` and `ProgressDisplay.MaxScore`. The score itself changes in three places. The `Score` setter assigns `_score` and pushes it to `ProgressDisplay.FixScore`. `IncreaseScoreOf`, which `Switched` calls for every tile a wave passes through, adds `puzzleTile.Number*_multiplier` to `_score`. `Clear` sets `_score = 0` directly. None of these paths compares the score with the thresholds, so the class knows the two values but has no way to tell anyone that a threshold was crossed.

Elsewhere in the program, the level sets `MinScore` to its own minimum, or to its maximum when no minimum is given. It also rewinds `Score` to a stored value on undo and reads `Score` when the level completes or fails. Any component that wants to celebrate reaching the minimum or the maximum during play has to read `ScoreManager.Instance.Score` every frame, keep its own previous value and work out the crossing by itself. It also has to get the undo case right on its own. That logic belongs next to the data, in the class that owns the score and both thresholds.

What I want is two events, `MinScoreReached` and `MaxScoreReached`, plus two read-only properties, `IsMinScoreReached` and `IsMaxScoreReached`. An event fires when its threshold goes from "not reached" to "reached". It does not fire again while the score stays at or above that threshold. The events carry the score at the moment of crossing, because a listener will usually want to show or record it. I declare them as `Action<int>`, so the file needs `using System;`. Nothing in the file uses a bare `Object` or another name that `System` would make ambiguous against `UnityEngine`, so adding the import is safe.

I hold the state in two booleans, `_minScoreReached` and `_maxScoreReached`. A single private `UpdateThresholds` method recomputes them and fires on a rising edge. It first computes whether each threshold is reached now and whether that is new compared with the stored flag. It then stores the flags, and only after that raises the events. Storing before raising matters. A handler that reads `IsMinScoreReached` sees `true`. A handler that changes `Score` itself re-enters `UpdateThresholds` with the flags already updated, so that re-entry does not fire the same event a second time.

A threshold of zero or below counts as "not set". A freshly created manager has both fields at 0, and `Awake` runs `Clear` before any level has assigned thresholds. Without this guard, a score of 0 would satisfy `_score >= 0` and `MinScoreReached` would fire on startup with nothing meaningful behind it. The small helper `IsReached` therefore returns `threshold > 0 && _score >= threshold`.

I call `UpdateThresholds` from every place where the score or a threshold changes. That means the `Score` setter, the `MinScore` and `MaxScore` setters, `IncreaseScoreOf` right after `_score += score`, and the end of `Clear`. With one method and calls at each mutation point, no path can forget half of the logic. The alternative would be an event per mutation site with hand-written comparisons in each, and those would easily drift apart.

The main alternative the code suggests is to evaluate only in `OnWaveFinishedBy`, where `ProgressDisplay.FixScore` is finally set to `_score` and the wave's points become visible as fixed. I choose to evaluate at the tile instead. `Switched` already emits `_lastEnergySparcle` at the tile's position at that moment, so the crossing tile is the natural point for an effect. Also, `Score` as exposed to the rest of the game is `_score`, which already includes the running wave. A listener that checks `Score` in its handler therefore sees exactly the value that satisfied the threshold. The one thing to keep in mind is that the fixed value on the progress display lags until the wave finishes. That is today's display behaviour and I leave it untouched.

Undo is the reason the flags follow the score in both directions rather than latching once per level. When the level rewinds `Score` to a lower stored value, `UpdateThresholds` sees the score below the threshold and clears the flag without raising anything, because only the rising edge fires. If the player then earns the points again, the event fires again. This matches what the player sees: the bar drops below the mark and climbs back over it. A latched flag would leave `IsMinScoreReached` true while the score is plainly below the minimum, which would make the property misleading.

`Clear` sets `_score` to 0 and the flags must follow. Calling `UpdateThresholds` at its end recomputes both as false whenever the thresholds are positive, again silently. So a restarted level starts clean and can fire both events anew. `Clear` keeps its existing behaviour of writing `_score` directly rather than going through the setter. I only append the recomputation, and the display updates it already performs stay exactly as they are.

Setting a threshold while the score already exceeds it is an edge case. The setters call `UpdateThresholds`, so if the level assigns `MinScore = 10` while `_score` is already 14, `MinScoreReached(14)` fires immediately. I think this is the honest answer, since the threshold is reached at that point. In the usual order, where thresholds are assigned at level start after a clear, the score is 0 and nothing fires. Lowering `MaxScore` below the current score behaves the same way. Raising it above the current score clears the flag silently.

Here is a concrete example. `MinScore` is 10, `MaxScore` is 20, `_score` is 8 and `_multiplier` is 2, and a wave passes through a tile with `Number` 3. Today, `IncreaseScoreOf` raises `_score` to 14, and nothing else happens apart from the sparkle. With the new lines, `_score` also becomes 14, `IsReached(10)` is true while `_minScoreReached` was false, so the flag becomes true and `MinScoreReached(14)` fires. `IsReached(20)` is false, so nothing happens for the maximum. The next tile, with `Number` 4, takes the score to 22. The minimum flag is already set, so it stays quiet, and `MaxScoreReached(22)` fires. If an undo then sets `Score = 8`, both flags drop to false and no event is raised.

Nothing callers rely on changes. `Score`, `MinScore`, `MaxScore`, `Multiplier` and `PreviewNumberSum` keep their types, getters and display forwarding. `Switched` and `Clear` keep their signatures. `Multiplier` and `PreviewNumberSum` deliberately do not trigger threshold checks. The multiplier only affects future increments, and the preview sum is a projection that never enters `_score`, so announcing a threshold from the preview would be premature. With no subscribers, the null checks make the events free, so existing tests that only check `Multiplier` and `PreviewNumberSum` behave as before.

A test should pin down the edge behaviour through the `Score` setter, since that path does not need the sparkle particle system. Set `MinScore` to 5 and `MaxScore` to 10, subscribe counters to both events, then set `Score` to 4, 5, 7, 3, 6, 10 and 12 in turn. The minimum should fire exactly twice, at 5 and at 6, and the maximum exactly once, at 10. `IsMinScoreReached` should be false after the 3, and `Clear` should reset both properties without raising anything. A second case should leave both thresholds at 0 and confirm that no event fires even though the score is non-negative.

The events are plain C# events, not UnityEvents, in keeping with how this class already subscribes to `PulseWaveManager.Instance.WaveFinishedBy`. They are not serialized, so no scene or saved data is affected, and the scene setup that wires `_lastEnergySparcle` and `_progressDisplayGameObject` still works as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Puzzle.Scripts.Logic;
 using Puzzle.Scripts.Visual;
 using UnityEngine;
@@ -19,6 +20,13 @@
         private int _maxScore;
         private int _multiplier;
         private int _previewNumberSum;
+        private bool _minScoreReached;
+        private bool _maxScoreReached;
+
+        // Raised when the score rises to or above MinScore. Passes the score at that moment.
+        public event Action<int> MinScoreReached;
+        // Raised when the score rises to or above MaxScore. Passes the score at that moment.
+        public event Action<int> MaxScoreReached;
 
 
         public static ScoreManager Instance
@@ -39,6 +47,7 @@
             {
                 _score = value;
                 ProgressDisplay.FixScore = value;
+                UpdateThresholds();
             }
         }
         public int MinScore
@@ -48,6 +57,7 @@
             {
                 _minScore = value;
                 ProgressDisplay.MinScore = value;
+                UpdateThresholds();
             }
         }
         public int MaxScore
@@ -57,6 +67,7 @@
             {
                 _maxScore = value;
                 ProgressDisplay.MaxScore = value;
+                UpdateThresholds();
             }
         }
         public int Multiplier
@@ -83,6 +94,15 @@
             }
         }
 
+        public bool IsMinScoreReached
+        {
+            get { return _minScoreReached; }
+        }
+        public bool IsMaxScoreReached
+        {
+            get { return _maxScoreReached; }
+        }
+
         private IProgressDsplay ProgressDisplay
         {
             get
@@ -106,6 +126,7 @@
             _previewNumberSum = 0;
             ProgressDisplay.FixScore = 0;
             ProgressDisplay.ScorePreview = 0;
+            UpdateThresholds();
         }
 
         private void Awake()
@@ -126,7 +147,28 @@
         {
             var score = puzzleTile.Number*_multiplier;
             _score += score;
+            UpdateThresholds();
             return score;
+        }
+
+        private void UpdateThresholds()
+        {
+            var minReached = IsReached(_minScore);
+            var maxReached = IsReached(_maxScore);
+            var minJustReached = minReached && !_minScoreReached;
+            var maxJustReached = maxReached && !_maxScoreReached;
+            _minScoreReached = minReached;
+            _maxScoreReached = maxReached;
+
+            if (minJustReached && MinScoreReached != null)
+                MinScoreReached(_score);
+            if (maxJustReached && MaxScoreReached != null)
+                MaxScoreReached(_score);
+        }
+
+        private bool IsReached(int threshold)
+        {
+            return threshold > 0 && _score >= threshold;
         }
 
         private void OnWaveFinishedBy(int id, PuzzleTile puzzleTile)
